The password prompt gives people no help in noticing or correcting a mistyped password. Every character is masked, the comparison is case-sensitive, and nothing tells the user that Caps Lock is on. After a rejection they see message M04 and are left with the same masked text. We want the prompt to say when Caps Lock is on, to let the user choose to see what they have typed (masked by default every time it opens), and to be ready for retyping after a rejection, with the field focused and the old text selected. Which passwords are accepted must not change.

The prompt compares the configured password with the text box content using a plain inequality on strings. That comparison is ordinal and case-sensitive, so "ab1" and "AB1" are different. That is how the check should behave and I leave it alone. The trouble is everything around it: the user has no way to find out why an entry is refused.

The text box sets its mask character to '●', so whatever is typed appears as a row of identical dots. A wrong letter, a wrong digit and a wrong case all look the same. On a mismatch the handler shows M04 and does nothing else, so the rejected text is still there, still masked, and the user has to guess which kind of mistake it was.

Take a configured password of "ab1" with Caps Lock on. The user presses the right keys, but the field holds "AB1" and shows three dots. The inequality is true, M04 appears, and the form stays open with the same three dots. Typing it again the same way fails the same way. With the change, a notice under the field says Caps Lock is on while they type. The comparison still rejects "AB1" and M04 still appears, but the cause is on screen.

Take a second case: the same password, Caps Lock off, and "ab2" typed by a slip. No Caps Lock notice should appear, because it would mislead. Here the useful thing is to see the text. With the new check box ticked the field reads "ab2" and the slip is obvious; with it unticked the field shows three dots as before.

These two aids cover different mistakes, which is why I want both. The notice catches the systematic error without revealing anything, and showing the text catches the random one at the user's own request. The third piece, selecting the old text after a rejection, belongs with them: once the user knows the entry is wrong, replacing it should take nothing more than typing.

For the mask I toggle PasswordChar between the null character, which means no masking, and the character the field had before. I remember that character at the moment of unmasking instead of writing '●' a second time in the handler. The designer section then remains the only place that decides what the mask looks like. The check box starts unticked and CheckedChanged alternates from there, so the remembered value is always set before it is needed.

Text is untouched by the toggle, since only the way it is drawn changes. OK therefore compares the same string whether the box is ticked or not. The caller in the main form creates a new FormPassword inside a using statement, so each prompt gets a fresh instance and begins masked. I do not want the choice remembered between prompts, and nothing is written to the settings.

For Caps Lock I read the state with IsKeyLocked, which the form inherits as a static method from Control. Tracking presses of the key myself would be worse: the state may already be on when the form opens, and some keyboard layouts toggle it with a combination. Asking for the current state each time avoids both problems.

The question is then when to ask. I refresh on KeyDown and KeyUp of the text box, so the notice follows the key while the user is typing, and on Enter of the text box, in case the key was pressed while a button had the focus. I also refresh in OnActivated, which covers the first display and the return from another window where Caps Lock may have been toggled. A form-level key handler would need key preview, and switching that on could affect key handling in the base form, so I stay with the field's own events. A polling timer would also work but is more machinery than a label needs.

One gap remains by choice. If Caps Lock is pressed while the check box or a button has the focus, the label is stale until the field is entered again or the form is activated. Nothing can be typed into the password in the meantime, so the notice is right by the time it matters.

After M04 I call Focus and then SelectAll on the text box. When OK is clicked with the mouse, the focus is probably on the button afterwards, so without the Focus call the next keystrokes would go nowhere useful. Focus goes first because the selection should apply to a field that is being edited. With Enter the focus probably never leaves the field, and the calls then only add the selection. The rejected text is selected, not cleared, so someone who has ticked the box can still see and fix a single character.

The new check box is an ordinary System.Windows.Forms one, and the notice is an UltraLabel like the others. The standard check box handles its access key on its own, and I give it S, which clashes with neither the O of OK nor the P of the password label. In the tab order it belongs directly after the field, so it takes index 2 and the group box holding the buttons moves to 3. Tabbing then runs field, check box, buttons. Pressing Enter still triggers OK as the header comment says, and Esc still cancels.

Both controls sit below the field, aligned to its left edge at 242. The field starts at 222 and is 29 high, so it ends at 251; the check box goes at 259 and the notice at 291. The notice is hidden in the designer section and only shown when the state calls for it, so with Caps Lock off the only visible difference is the check box. The header comment describes what the prompt does, so it should mention the new behaviour too.

A test should pin down that the accepted strings are unchanged: "ab1" against "ab1" gives DialogResult.OK with the box ticked or not, and "AB1" leaves DialogResult unset in both cases. It should also check that ticking and unticking restores '●' and leaves Text alone, that a new form starts masked, and that after a mismatch the whole text is selected. The Caps Lock notice depends on the real keyboard state, so I would check that by hand: open the prompt with the key already on, toggle it while typing, and toggle it in another window before coming back.

@@ -2,7 +2,9 @@
  * Password prompt: the OK button, which Enter also triggers, checks the typed text against the
  * password in the configuration settings. When the form is shown with ShowDialog, a match closes
  * it with OK, and Cancel or Esc closes it with Cancel. On a mismatch it shows message M04 and
- * stays open for another try.
+ * stays open for another try, with the rejected text selected so that typing replaces it.
+ * The text is masked unless the user ticks the check box below it, and a notice is shown
+ * while Caps Lock is on, because the comparison is case-sensitive.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor textBoxPassword;
         private Infragistics.Win.Misc.UltraLabel ultraLabelMain;
         private Infragistics.Win.Misc.UltraButton buttonHelp;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
+        private Infragistics.Win.Misc.UltraLabel ultraLabelCapsLock;
+        // Mask character of the text box, remembered while the password is shown in plain text.
+        private char maskChar;
         private System.ComponentModel.IContainer components = null;
 
         public FormPassword()
@@ -60,12 +66,87 @@
             {
                 // DialogResult stays unset here, so the form remains open.
                 MessageMan.MessageShow("M04");
+                // Focus goes back to the text box first, so that the selection applies to the
+                // field being edited and the next key typed replaces the rejected text.
+                this.textBoxPassword.Focus();
+                this.textBoxPassword.SelectAll();
             }
             else
             {
                 // With ShowDialog this closes the form and returns OK to the caller.
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// パスワードの表示チェックが変更された場合の処理を実装します。
+        /// チェックされている間は入力された文字をそのまま表示します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.checkBoxShowPassword.Checked)
+            {
+                // The null character turns masking off. The text itself is not touched.
+                this.maskChar = this.textBoxPassword.PasswordChar;
+                this.textBoxPassword.PasswordChar = '\0';
+            }
+            else
+            {
+                this.textBoxPassword.PasswordChar = this.maskChar;
+            }
+        }
+
+        /// <summary>
+        /// ウインドウがアクティブになった場合の処理を実装します。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Covers the first display and the return from another window, where Caps Lock may
+            // have been switched without this form receiving the key.
+            UpdateCapsLockNotice();
+        }
+
+        /// <summary>
+        /// パスワード入力欄にフォーカスが移った場合の処理を実装します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockNotice();
+        }
+
+        /// <summary>
+        /// パスワード入力欄でキーが押された場合の処理を実装します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockNotice();
+        }
+
+        /// <summary>
+        /// パスワード入力欄でキーが離された場合の処理を実装します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockNotice();
+        }
+
+        /// <summary>
+        /// Caps Lockの状態に合わせて注意書きの表示を切り替えます。
+        /// </summary>
+        private void UpdateCapsLockNotice()
+        {
+            // The current state is read each time, since it may already be on at the start.
+            this.ultraLabelCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
         }
 
         private void FormPassword_Load(object sender, EventArgs e)
@@ -119,6 +200,8 @@
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.textBoxPassword = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabelMain = new Infragistics.Win.Misc.UltraLabel();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+            this.ultraLabelCapsLock = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox7)).BeginInit();
             this.ultraGroupBox7.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxPassword)).BeginInit();
@@ -134,7 +217,7 @@
             this.ultraGroupBox7.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.ultraGroupBox7.Name = "ultraGroupBox7";
             this.ultraGroupBox7.Size = new System.Drawing.Size(624, 50);
-            this.ultraGroupBox7.TabIndex = 2;
+            this.ultraGroupBox7.TabIndex = 3;
             // 
             // buttonHelp
             // 
@@ -200,6 +283,31 @@
             this.textBoxPassword.PasswordChar = '●';
             this.textBoxPassword.Size = new System.Drawing.Size(151, 29);
             this.textBoxPassword.TabIndex = 1;
+            this.textBoxPassword.Enter += new System.EventHandler(this.textBoxPassword_Enter);
+            this.textBoxPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyDown);
+            this.textBoxPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyUp);
+            // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(242, 259);
+            this.checkBoxShowPassword.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(200, 22);
+            this.checkBoxShowPassword.TabIndex = 2;
+            this.checkBoxShowPassword.Text = "パスワードを表示する(&S)";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
+            // ultraLabelCapsLock
+            // 
+            this.ultraLabelCapsLock.Location = new System.Drawing.Point(242, 291);
+            this.ultraLabelCapsLock.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+            this.ultraLabelCapsLock.Name = "ultraLabelCapsLock";
+            this.ultraLabelCapsLock.Size = new System.Drawing.Size(340, 22);
+            this.ultraLabelCapsLock.TabIndex = 11;
+            this.ultraLabelCapsLock.Text = "Caps Lock がオンになっています。";
+            this.ultraLabelCapsLock.Visible = false;
             // 
             // ultraLabelMain
             // 
@@ -221,6 +329,8 @@
             this.Controls.Add(this.ultraGroupBox7);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
+            this.Controls.Add(this.ultraLabelCapsLock);
             this.Controls.Add(this.ultraLabelMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(3, 8, 3, 8);
